The tooltip rows for an indicator overlay all start with the same label: the indicator name, plus the period shift in brackets when the series is shifted. The rule for that label is written out separately for every way the overlay can be hit: steep line segments, flat ones, single points, bars and circles. Anyone changing the wording has to find and match each copy, and a missed one would make the same overlay read differently depending on where the cursor lands. The label rule should exist once. Tooltip texts must stay exactly as they are today.

Five spots in the tooltip code decide how a row begins, and all five make the same decision. If PeriodsShift is 0, the row starts with the indicator name, a colon and a space. Otherwise it starts with the name, the shift in square brackets, then the colon and space. Three of these sit in AppendToolTipText, one in CreateTooltipHistogram and one in CreateTooltipUserstyle. Each carries its own if/else and its own copy of the format string.

Nothing is wrong with the output today; the five branches agree. The weakness is that they agree only as long as someone keeps them in step by hand. They are not even written alike: four append to a StringBuilder, while the one in CreateTooltipUserstyle concatenates onto a plain string, and the format call is wrapped differently in places. A search for one spelling does not find all the others, which is how one copy ends up left behind when the label changes. A user would then see one wording on a line segment and another on a single point of the same overlay.

The natural step is a small private method that returns this leading text, which I call GetToolTipPrefix. It needs no arguments, because everything it depends on is already reachable from the overlay itself: GetIndicator().Name and PeriodsShift. Each of the five spots then asks for the prefix and goes on to add its value as before. I place it directly after AppendToolTipText, so it lies between the method that uses it three times and the two hit-test helpers that use it once each.

I consider going further and folding the whole row into one method: prefix, value and the call that adds the row to the list. What stops me is the value. The three line cases format it through C_NumberLabel, while the bar and single-point cases use C_Math.f2s3. Those two may well give different text for the same number, and I would have to check that before merging them. Picking one would risk changing what the user reads, and passing the finished value text in as a parameter gains little over the prefix alone. So the number formatting stays where it is, with its difference intact.

Another option is to compute the prefix once near the top of AppendToolTipText and hand it to the helpers. That would widen two private signatures and build a string even when the cursor hits nothing or the caller passes no list. Asking for the prefix at the moment a row is written keeps the work where it is now. In CreateTooltipUserstyle, for example, it still happens only inside the check that pToolTipTextList_ is not null.

Take an indicator whose name is SMA, with no shift. At a steep segment the present branch appends the name and then the colon text, so the builder holds "SMA: " before the number. CreateTooltipUserstyle reaches the same "SMA: " by concatenation. With the shared method, both receive "SMA: " from the first return, and the number follows unchanged.

With a shift of 3, the present code formats "{0} [{1:D}]: " and gets "SMA [3]: " in all five spots. The new method uses the same format string with the same two arguments, so it returns "SMA [3]: " as well. A negative shift also takes the format path, because the test is for equality with 0 and not for a positive value. A shift of -2 therefore gives "SMA [-2]: " before and after. I keep that comparison exactly as it stands.

One small difference in mechanics deserves a look: four of the spots append the name and the colon text as two separate calls, while the method joins them into one string first. The resulting text is identical, even for a name that happens to be null, since both Append and string concatenation treat null as empty. The extra short string is irrelevant for something built once per tooltip row.

Nothing outside the overlay has to move. The new method is private, the public members keep their names, and C_ChartPanel goes on reading PeriodsShift and ShowName as it does now. The choice of which value to show also stays put: iRealIndex for the nearer end of a segment, iDayIndex when both indices fall on nearly the same pixel, and iArrayIndex for bars and single points. The new method knows nothing about indices, which keeps its job narrow.

A test should go through AppendToolTipText, since the prefix itself is private. The useful cases are one overlay without a shift and one with a shift of 3, each hit as a line, a bar and a circle, checking that every row begins with the same label. A negative shift is worth one more case, because it is the one a later tidy-up of the comparison could break. The number part is best asserted separately for lines and for the other styles, so that the test does not quietly assume the two formatters agree.

@@ -427,14 +427,7 @@
 						// The value shown is the one at the segment end nearer the cursor in y.
 						int iRealIndex = ( Math.Abs( rPoint_.Y - yPos1 ) <= Math.Abs( yPos2 - rPoint_.Y ) )
 							? iDayIndex : iDayIndex + 1;
-						if( PeriodsShift == 0 )
-						{
-							pToolTipText.Append( GetIndicator().Name ).Append( ": " );
-						}
-						else
-						{
-							pToolTipText.Append( string.Format( "{0} [{1:D}]: ", GetIndicator().Name, PeriodsShift ) );
-						}
+						pToolTipText.Append( GetToolTipPrefix() );
 						C_NumberLabel pNumberLabel = new C_NumberLabel( pIndicatorValues[iRealIndex] );
 						pToolTipText.Append( pNumberLabel.ToString() );
 
@@ -456,14 +449,7 @@
 						{
 							StringBuilder pToolTipText = new StringBuilder();
 
-							if( PeriodsShift == 0 )
-							{
-								pToolTipText.Append( GetIndicator().Name ).Append( ": " );
-							}
-							else
-							{
-								pToolTipText.Append( string.Format( "{0} [{1:D}]: ", GetIndicator().Name, PeriodsShift ) );
-							}
+							pToolTipText.Append( GetToolTipPrefix() );
 							C_NumberLabel pNumberLabel = new C_NumberLabel( pIndicatorValues[iDayIndex] );
 							pToolTipText.Append( pNumberLabel.ToString() );
 
@@ -489,14 +475,7 @@
 							// x.
 							int iRealIndex = ( rPoint_.X - xPos1 <= xPos2 - rPoint_.X )
 								? iDayIndex : iDayIndex + 1;
-							if( PeriodsShift == 0 )
-							{
-								pToolTipText.Append( GetIndicator().Name ).Append( ": " );
-							}
-							else
-							{
-								pToolTipText.Append( string.Format( "{0} [{1:D}]: ", GetIndicator().Name, PeriodsShift ) );
-							}
+							pToolTipText.Append( GetToolTipPrefix() );
 							C_NumberLabel pNumberLabel = new C_NumberLabel( pIndicatorValues[iRealIndex] );
 							pToolTipText.Append( pNumberLabel.ToString() );
 
@@ -510,6 +489,21 @@
 
 			return false;
 		} // AppendToolTipText
+
+		/// <summary>
+		/// Returns the text in front of the value in every tooltip row of this overlay: the
+		/// indicator name, with the period shift in brackets when the series is shifted. Example:
+		/// "SMA: " without a shift, "SMA [3]: " with a shift of 3.
+		/// </summary>
+		private string GetToolTipPrefix()
+		{
+			if( PeriodsShift == 0 )
+			{
+				return GetIndicator().Name + ": ";
+			}
+
+			return string.Format( "{0} [{1:D}]: ", GetIndicator().Name, PeriodsShift );
+		}
 
 		/// <summary>
 		/// Tests the bar at chart index iTestIndex_, drawn from value 0 to the value, with 2 pixels
@@ -572,15 +566,7 @@
 				{
 					StringBuilder pToolTipText = new StringBuilder();
 
-					if( PeriodsShift == 0 )
-					{
-						pToolTipText.Append( GetIndicator().Name ).Append( ": " );
-					}
-					else
-					{
-						pToolTipText.Append( string.Format( "{0} [{1:D}]: ",
-							GetIndicator().Name, PeriodsShift ) );
-					}
+					pToolTipText.Append( GetToolTipPrefix() );
 					pToolTipText.Append( C_Math.f2s3( pIndicatorValues[iArrayIndex] ) );
 
 					pToolTipTextList_.Add( pToolTipText.ToString() );
@@ -631,17 +617,7 @@
 				{
 					if( pToolTipTextList_ != null )
 					{
-						string szToolTipText;
-
-						if( PeriodsShift == 0 )
-						{
-							szToolTipText = GetIndicator().Name + ": ";
-						}
-						else
-						{
-							szToolTipText = string.Format( "{0} [{1:D}]: ",
-								GetIndicator().Name, PeriodsShift );
-						}
+						string szToolTipText = GetToolTipPrefix();
 						szToolTipText += C_Math.f2s3( pIndicatorValues[iArrayIndex] );
 
 						pToolTipTextList_.Add( szToolTipText );
